The paged query used by the product catalogue moves back one page when a "next" request runs past the last row, but the caller is never told which start row it actually got. Its own position then drifts away from the page on screen, so the next backward step shows the same page again. A start row below zero, which a backward request from the first page can produce, makes the query fail and return nothing instead of the first page. Callers need to learn the start row really used, and a start before the first row should give the first page.

RetornaDataSetC takes the query text, a zero-based Inicio, a TamanhoPagina and a Tipo string. It fills a DataTable with mAdapter.Fill(Inicio, TamanhoPagina, vDt). When Tipo is "proximo" and that page comes back empty, it subtracts one page from Inicio and fills the same table again. The comment above that refill says openly that the adjusted start is not passed back. Inicio is a by-value int, so the subtraction is invisible to the caller. The catalogue page passes registroInicio into this method and probably keeps that number as its position. After a forward request past the end it still holds 40 while the grid shows rows 20 to 39, and its next backward step asks for 20 and gets the same page.

The second gap lies in the bounds. Fill with a negative start record throws ArgumentException. The method's catch turns that into null. A caller that steps back one page from row 0 probably computes -20 and gets null instead of the first page. The same failure hides inside the refill. With Inicio 10, a page size of 20 and only 10 rows, the first fill is empty and Inicio > 0 holds. Inicio becomes -10, and the refill throws, so the method returns null even though there are rows to show.

I want the method to report the start row of the page it returns and to treat any start before row 0 as row 0. I considered changing the existing method to take Inicio by ref, but that breaks the call in the catalogue, which passes a plain variable. Returning a small result type would also break every caller that expects a DataTable. The least disruptive shape is a second overload with an extra out int InicioUsado that does the real work. The existing four-argument signature stays and simply calls it with a throwaway local. The catalogue call keeps compiling and binding to the same four-argument method, and a caller that wants the position can move to the new overload when it is ready.

Inside the new overload I assign InicioUsado = Inicio on entry, because an out parameter must be set on every path, including the early return for a missing connection. I overwrite it with the final Inicio only just before return vDt. Every failure path therefore leaves the caller's requested start untouched, whether that is a missing connection, a bad query or a throw during the refill. The caller can keep its old position and try again. Reporting a half-adjusted value on failure would only create a new drift.

The clamp goes right after the DataTable is created and before the first Fill. If Inicio is below zero it becomes 0. This covers a backward request from the first page no matter how the caller computed it. In the refill branch, after Inicio = Inicio - TamanhoPagina, I clamp again to 0. Inicio > 0 guarantees only that the old start was positive, not that it was at least one page, so the subtraction can still go negative.

Here is the forward case at the end of the data, with Inicio 40, page size 20, 40 rows and Tipo "proximo". Today the first fill is empty, the refill at 20 returns rows 20 to 39, and the caller learns nothing. With the change the rows are the same, and through the new overload InicioUsado comes back as 20. Called through the old four-argument form, the returned table is identical to today's.

Here are the two failing cases. Inicio -20 with any Tipo throws today and yields null. With the change it reads rows 0 to 19 and reports 0. Inicio 10, page size 20, 10 rows and "proximo" yields null today because of the negative refill. With the change the refill starts at 0, returns rows 0 to 9 and reports 0. These are the only inputs whose table changes, and it changes from null to the first page, which is the point of the task. Every start that is already zero or above and does not trigger a negative refill behaves exactly as before.

One edge case stays as it is. If the refill also comes back empty, for example when the query has no rows at all and Inicio was 40, the table is empty and InicioUsado reports 20. That is honestly the start that was read. The caller sees zero rows and can decide what to do, as it does today with an empty page. I am not adding a loop that walks back further, because that would change how many queries run and how "proximo" behaves on an empty result.

A zero or negative TamanhoPagina is left alone. Fill reads all rows for a maximum of 0 and throws for a negative one, and neither has anything to do with the start position. The Tipo test stays an exact comparison with "proximo", so the refill still happens only for forward requests. The clamp applies to every Tipo, because a negative start is never valid for Fill.

The comments need care. The method summary gains a sentence saying the four-argument form does not report the start used and pointing to the overload with InicioUsado. The new overload gets its own summary covering what InicioUsado receives, the reading of negative starts as row 0 and the fact that a failure leaves the requested start. The refill comment currently ends by saying the adjusted start is not passed back. That is no longer true of the overload, so I rewrite that sentence to name the reported value for the worked example and to describe the clamp for a start smaller than one page.

Nothing else in the method moves. ClearAllPools, the connection handling, the catch that returns null and the finally that closes the connection stay as they are. The change also needs nothing from other parts of the class, since StrSql is not used here.

A test should pin down several points. The old signature returns the same rows as before for starts of zero or more. The new overload reports 20 for the 40-row example with Inicio 40 and "proximo". A start of -20 gives rows 0 to 19 with InicioUsado 0. Inicio 10 with page size 20, 10 rows and "proximo" gives rows 0 to 9 instead of null. A query that fails leaves InicioUsado equal to the Inicio passed in.

@@ -67,10 +67,26 @@
 
         /// <summary>
         /// Inicio is the zero-based number of rows to skip, and Tipo "proximo" marks a forward page
-        /// request. The method returns null on a missing connection or any failure.
+        /// request. The method returns null on a missing connection or any failure. This form does
+        /// not report the start row actually used; the overload with InicioUsado does.
         /// </summary>
         public DataTable RetornaDataSetC(string StrSqlQuery, int Inicio, int TamanhoPagina, string Tipo)
         {
+            int InicioUsado;
+            return RetornaDataSetC(StrSqlQuery, Inicio, TamanhoPagina, Tipo, out InicioUsado);
+        }
+
+        /// <summary>
+        /// Same paging as the overload above, but InicioUsado receives the zero-based start row of
+        /// the page that was returned, so the caller can keep its own position in step. A negative
+        /// Inicio, as a backward request from the first page gives, is read from row 0. When the
+        /// query fails or no connection is available, the result is null and InicioUsado keeps
+        /// the requested Inicio.
+        /// </summary>
+        public DataTable RetornaDataSetC(string StrSqlQuery, int Inicio, int TamanhoPagina, string Tipo, out int InicioUsado)
+        {
+            InicioUsado = Inicio;
+
             SqlConnection.ClearAllPools();
             Conexao objConexao;
 
@@ -90,6 +106,12 @@
                     SqlCommand Cmm = new SqlCommand(StrSqlQuery, Conn);
                     SqlDataAdapter mAdapter = new SqlDataAdapter(Cmm);
                     DataTable vDt = new DataTable();
+                    // A start before the first row is read as row 0 instead of letting Fill throw
+                    // and the method return null.
+                    if (Inicio < 0)
+                    {
+                        Inicio = 0;
+                    }
                     // Fill(start, max, table) skips the first Inicio rows of the full result and
                     // keeps at most TamanhoPagina rows.
                     mAdapter.Fill(Inicio, TamanhoPagina, vDt);
@@ -99,16 +121,24 @@
                         {
                             // When "proximo" runs past the end, the same table is refilled with
                             // the previous page. With Inicio 40, page size 20 and 40 rows, the
-                            // first fill is empty and the refill returns rows 20 to 39. The
-                            // adjusted start is not passed back to the caller.
+                            // first fill is empty and the refill returns rows 20 to 39, and the
+                            // overload with InicioUsado reports 20. A start smaller than one page,
+                            // such as Inicio 10 with page size 20, goes back to row 0 instead of a
+                            // negative start.
                             if (Inicio > 0)
                             {
                                 Inicio = Inicio - TamanhoPagina;
+                                if (Inicio < 0)
+                                {
+                                    Inicio = 0;
+                                }
                                 mAdapter.Fill(Inicio, TamanhoPagina, vDt);
                             }
 
                         }
                     }
+                    // Set only after the page is read, so a failure leaves the requested start.
+                    InicioUsado = Inicio;
                     return vDt;
 
                 }
